The friend list can hold entries that make no sense. When friends arrive as an object payload, the player's own entry is kept, although the other two ways of loading friends drop it. An update about the player's own id, sent as a friend extract, adds the player as a new friend. No load checks for an id that occurs twice, so a friend can be listed twice, and later updates reach only one of the copies. Whatever the payload, the list should hold each friend once, keeping the first entry, and never take in the player.

The friend list is filled by three AddFriends overloads and one of the two UpdateFriend overloads, and they do not agree on what may go in. The array and FriendExtract loads compare each incoming id with UserVariables.TalsavikId and skip a match. The object load builds a Friend from every object under "f" and adds it unconditionally, and its summary even says that it does not drop the player's own id. Nothing about that payload suggests that a player should be their own friend, so I read this as a gap between the overloads.

The FriendExtract form of UpdateFriend has the same gap through another door. When no existing entry was updated, it appends a new Friend. If the extract is about the player, a correctly loaded list has no such entry, so friendUpdated stays false and the player is appended. The filter applied at load time therefore makes the later append certain for that one id.

The second weakness is repetition. None of the three loads asks whether an id is already in the list, so a payload that carries an id twice yields two Friend objects for one person. That is more than cosmetic, because the summary on the object form of UpdateFriend says that only the first friend with a matching id is updated. The other copy keeps its old data. I also know that PopupCreateGame counts the entries in Friends that are not online, so a doubled offline friend is counted twice there.

Both problems come down to one question: may an entry with this id join the list? I want that answered in a single private method, CanAddFriend, which refuses the player's own TalsavikId and any id already present. Every place that adds then asks it. Copying the own-id comparison into the object load and the update would close the first gap, but it would leave the rule spread over four places, and the repeat check would have to be written in each of them as well.

For a repeated id I keep the first entry and ignore the rest. Letting a later one refresh the earlier is tempting, but the payloads differ in shape: I know of friend updates taking an ISFSObject or a FriendExtract, and none taking the inner arrays. Merging would then behave differently depending on the load. Keeping the first is uniform, and nothing in these lines says that a later duplicate is fresher. A plain walk over Friends is enough for the lookup. It makes a load quadratic in the number of friends, which is probably harmless at the size of a friend list, and it avoids a second collection that would have to be kept in step with the public list.

Take a player whose TalsavikId is 500 and an object payload with the ids 500, 7, 7 and 9. At present all four objects are added, so the player is in their own list and friend 7 is there twice. With the check in place, 500 is refused, the first 7 goes in, the second is refused because 7 is already present, and 9 goes in, which leaves two entries. The same ids sent as arrays give three entries at present, 7, 7 and 9, and two afterwards.

For the update, take an extract with the id 500 while the list holds 7 and 9. Today friendUpdated is false and a third entry appears. Under the new condition the id is refused and the list keeps its two entries. An extract for an unknown id such as 12 is still appended, because it is neither the player's own nor present. I keep the friendUpdated test in front, so an update that found its friend does not walk the list again.

In the object load I build the Friend first and check its TalsavikId, instead of reading an id key from the raw object. The update message carries its id under a key of its own, but I should not assume that the entries under "f" use the same one. The array load still takes the id from element 6, as its comment explains. The repeat check relies on a Friend built from such an array exposing that same value as TalsavikId, which is probably so but worth confirming.

There are two limits to accept. If friends arrive before the player's own TalsavikId is known, the own entry cannot be recognised, which is already true of the two loads that filter. And if some entries had no real id and all shared a default value, only the first would survive. I expect every friend to have an id, but that should be checked against the server's payloads.

Two summaries need to follow the behaviour: the one that says the object load keeps the player's id, and the one that says the extract update appends a new friend without exception. Tests should load the 500, 7, 7, 9 case through each of the three overloads and expect only 7 and 9. They should also send extracts for 500, 7 and 12, and expect no new entry, an updated entry and an appended one. A last case with distinct foreign ids should show that an ordinary payload loses nobody.

@@ -219,8 +219,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole list with the objects under key "f". Unlike the other two overloads, it
-    /// does not drop the player's own id.
+    /// Replaces the whole list with the objects under key "f". As in the other two overloads, the
+    /// player's own id is dropped and a repeated id keeps only its first entry.
     /// </summary>
     public void AddFriends(ISFSObject parameters)
     {
@@ -228,7 +228,11 @@
         ISFSArray friendsPresent = parameters.GetSFSArray("f");
         for (int i = 0; i < friendsPresent.Size(); i++)
         {
-            Friends.Add(new Friend(friendsPresent.GetSFSObject(i)));
+            Friend friend = new Friend(friendsPresent.GetSFSObject(i));
+            if (CanAddFriend(friend.TalsavikId))
+            {
+                Friends.Add(friend);
+            }
         }
 
         SortFriends();
@@ -245,9 +249,10 @@
         for (int i = 0; i < friends.Size(); i++)
         {
             // Element 6 of each inner array carries the id. The entry whose id equals the player's
-            // own TalsavikId is skipped, so the player never appears as their own friend.
+            // own TalsavikId is skipped, so the player never appears as their own friend. An entry
+            // whose id came earlier in the same payload is skipped as well.
             long playerid = friends.GetSFSArray(i).GetLong(6);
-            if (playerid != UserVariables.TalsavikId)
+            if (CanAddFriend(playerid))
             {
                 Friends.Add(new Friend(friends.GetSFSArray(i)));
             }
@@ -266,8 +271,9 @@
         Friends.Clear();
         for (int i = 0; i < newFriends.Count; i++)
         {
+            // The player's own id and ids that came earlier in the same payload are skipped.
             long playerid = newFriends[i].Relationship.Friend.Id;
-            if (playerid != UserVariables.TalsavikId)
+            if (CanAddFriend(playerid))
             {
                 Friends.Add(new Friend(newFriends[i]));
             }
@@ -282,9 +288,33 @@
     }
 
     /// <summary>
+    /// Decides whether an entry with this id may join Friends. The player's own TalsavikId is
+    /// refused, and so is an id that is already in the list, which means that the first entry for
+    /// an id is the one that stays. The UpdateFriend overloads stop at the first match, so a
+    /// second entry with the same id would never be updated.
+    /// </summary>
+    private bool CanAddFriend(long id)
+    {
+        if (id == UserVariables.TalsavikId)
+        {
+            return false;
+        }
+
+        foreach (Friend friend in Friends)
+        {
+            if (friend.TalsavikId == id)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the first friend with a matching id is updated. An unknown id changes nothing, unlike
-    /// the FriendExtract overload, which appends a new friend. The list is still re-sorted and the
-    /// event still fires.
+    /// the FriendExtract overload, which appends a new friend unless the id is the player's own.
+    /// The list is still re-sorted and the event still fires.
     /// </summary>
     public void UpdateFriend(ISFSObject parameters)
     {
@@ -320,7 +350,9 @@
             }
         }
 
-        if (!friendUpdated)
+        // The player's own id is kept out of the list, so an extract about the player finds no
+        // match either and must not be taken for a new friend.
+        if (!friendUpdated && CanAddFriend(id))
         {
             Friends.Add(new Friend(friendExtract));
         }
